Cloud saves break on items that have no save code. Such an item is written as an empty entry in the purchased list, or as a bare slot number in the equipped list. Reading either one back throws, so the whole load fails. An empty list of completed purchases also comes back holding one blank purchase ID. Lists should be written and read so that these entries never break a load or add phantom values.

The item lists are comma-joined. The single-item Serialize returns a code only for Weapon and ClothArmor and an empty string for anything else. The list writer for RPGGameObject keeps that empty string, so a purchased weapon, an unknown item and a cloth give "w5:1,,c3". The equipped-list writer prefixes the slot number to each code, so slot 2 with that weapon and slot 0 with an unknown item give "2w5:1,0".

On the way back, DeserializeRPGs splits "w5:1,,c3" with a plain Split(','). It hands "" to DeserializeRPG, which reads serialized[0] and throws. DeserializeCarrieds hands "0" to DeserializeCarried. There IndexOf('w') and IndexOf('c') are both -1, so Substring(0, -1) throws. DeserializeStrings has no empty check at all. An empty completed-purchases list is saved as "", and "".Split(',') yields one empty string, so after a reload ComplitedNonConcumeblePurchases holds [""] instead of nothing.

I fix both sides. The two list writers drop items whose code is empty, because an entry that cannot be read back is worse than a missing one. Every list reader goes through one small splitting helper that uses StringSplitOptions.RemoveEmptyEntries. Data already stored with ",," or a trailing comma then loads too. For the equipped list I also skip entries that contain neither 'w' nor 'c'. That is the same test DeserializeCarried uses to find the code, so a bare slot number like "0" never reaches it. The alternative is to make DeserializeRPG and DeserializeCarried return null and filter afterwards. That would spread null checks into OnDataLoaded, and a null would otherwise reach AddPurchasedItem. Filtering the strings keeps the per-item parsers unchanged and the stored format exactly as it is. Well-formed lists write and read the same text as before.

Edge cases: a list made only of unknown items is now written as "", and the existing IsNullOrEmpty checks already turn that into an empty list. DeserializeStrings now returns an empty sequence for "", so the completed-purchases list loads empty, which is one change a caller of the loader can observe. A null value still throws in DeserializeStrings as before, since it never had a null check. The skip test for equipped entries cannot confuse a slot digit with a code letter, because slot numbers are written as plain integers.

With the new lines, saving the examples gives "w5:1,c3" and "2w5:1". Loading the older strings "w5:1,,c3" and "2w5:1,0" yields two purchased items and one equipped weapon in slot 2. A test should pin down four things. Round-tripping lists that contain an unknown item type must not throw. "" must load as an empty completed-purchases list. Input with doubled commas must parse to the same items as the clean version. Well-formed input must keep its current serialized text unchanged.

@@ -131,13 +131,17 @@
     private string Serialize(IEnumerable<CarredObject> carredObjects)
 	{
 		// Each entry is the slot number followed by the item code; for example, slot 2 holding
-		// weapon appearance 5 of type 1 gives 2w5:1.
-		return string.Join(",", carredObjects.Select(o => ((int)o.UsedClosingType).ToString() + Serialize(o.CarredRPGGameObject)).ToArray());
+		// weapon appearance 5 of type 1 gives 2w5:1. Items without a code are left out, since an
+		// entry holding only the slot number could not be read back.
+		return string.Join(",", carredObjects
+			.Where(o => Serialize(o.CarredRPGGameObject).Length > 0)
+			.Select(o => ((int)o.UsedClosingType).ToString() + Serialize(o.CarredRPGGameObject)).ToArray());
 	}
 	
 	private string Serialize(IEnumerable<RPGGameObject> rpgGameObjects)
 	{
-		return string.Join(",", rpgGameObjects.Select(Serialize).ToArray());
+		// Items without a code are left out rather than written as empty entries.
+		return string.Join(",", rpgGameObjects.Select(Serialize).Where(s => s.Length > 0).ToArray());
 	}
 
     private string Serialize(IEnumerable<string> strings)
@@ -182,7 +186,10 @@
 		if (string.IsNullOrEmpty(serialized))
 			return new List<CarredObject>();
 
-		return serialized.Split(',').Select(DeserializeCarried);
+		// Entries with no item code, such as a bare slot number, are skipped.
+		return SplitList(serialized)
+			.Where(s => s.IndexOf('w') >= 0 || s.IndexOf('c') >= 0)
+			.Select(DeserializeCarried);
 	}
 	
 	private CarredObject DeserializeCarried(string serialized)
@@ -203,12 +210,12 @@
 		if (string.IsNullOrEmpty(serialized))
 			return new List<RPGGameObject>();
 							   
-		return serialized.Split(',').Select(DeserializeRPG);
+		return SplitList(serialized).Select(DeserializeRPG);
 	}
 
     private IEnumerable<string> DeserializeStrings(string serialized)
     {
-        return serialized.Split(',');
+        return SplitList(serialized);
     }
 
     private IEnumerable<GameData.GoldRewardByDate> DeserializeRewards(string serialized)
@@ -216,7 +223,13 @@
         if (string.IsNullOrEmpty(serialized))
             return new List<GameData.GoldRewardByDate>();
 
-        return serialized.Split(',').Select(DeserializeReward);
+        return SplitList(serialized).Select(DeserializeReward);
+    }
+
+    private static string[] SplitList(string serialized)
+    {
+        // Empty entries, from an empty list or doubled commas, are dropped instead of parsed.
+        return serialized.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private RPGGameObject DeserializeRPG(string serialized)
